The logger keeps every call made before its target is ready in an in-memory queue with no upper bound. If Insights never initializes, for example on a device without network or in a build where it is set up late, every Track, Identify and Error call piles up for the rest of the process. An app should be able to cap how many pending entries are kept, with a sensible default, and lose the oldest ones first when the cap is hit. When entries are lost, the ILogger should be told how many, so the loss is not silent.

Today every call whose target is not ready goes to PerformLogging, which appends a Tuple<Action, bool> to _loggingQueue. It only skips this when IsXamarinEnabled is false. Nothing ever limits the size of that queue. Entries leave it only through PerformQueues, and that runs only once Current is set or Insights reports IsInitialized. An Insights-flagged entry is dequeued even then, but it is run only if Insights is actually initialized. Until one of the two targets is ready, the queue only grows.

Several kinds of entries stay pending for a long time. Track is queued under the Insights flag, and so is its Google Analytics and Flurry work, so every Track call waits for Insights. The app calls Track on ordinary navigation such as opening the quiz page, sharing the app or going online. Error(Exception, ...) and Error(string, ...) each queue two entries, one per target. The queued actions also capture closures: exception objects, dictionaries and formatted strings. A process that never sees Insights come up therefore holds more and more memory in a queue it may never drain.

What I want is a cap on the number of pending entries. It is set through a public static property, MaxQueuedEntries, so it sits next to IsXamarinEnabled in style. A constant DefaultMaxQueuedEntries of 200 is applied in the static constructor. I keep the meaning simple: a value of zero or less means no limit, which lets an app get the old unbounded behaviour back. A read-only QueuedEntryCount exposes the current length. That is useful for diagnostics and gives a test something to assert against without reflection.

Which entries to sacrifice is the real design question. One option is to refuse new entries once the queue is full. I prefer to drop the oldest ones. The newest entries describe the state closest to the moment a target comes up. PerformQueues also already runs entries in call order, so trimming from the front keeps the surviving history contiguous and still ordered. A Queue makes that trivial, because Dequeue already removes the oldest entry.

I put the trimming in one private helper, TrimQueue(int room). It removes entries from the front until Count is no greater than MaxQueuedEntries minus room. PerformLogging calls it with room 1 right before Enqueue, so a full queue loses exactly one old entry to make room for the new one. The MaxQueuedEntries setter calls it with room 0, so lowering the limit at runtime trims the queue at once. The loop also checks Count > 0, so a limit of 1 cannot spin on an empty queue. With a limit of 1 and room 1, the target becomes 0, the queue empties, and the new entry takes the one slot.

Dropping silently would trade one problem for a worse one, because a missing error would look like it never happened. So every dropped entry increments a private _discardedEntries counter. The count is reported through Current.LogDebugEvent, which the class already calls on the ILogger, with the action "Logger" and a message such as "50 pending log entries were dropped because the queue was full". The report is made by ReportDiscardedEntries, which PerformQueues calls after its flush loop inside the block that requires a ready target. It returns early when the counter is zero or Current is null. If only Insights is ready, the count therefore waits until Initialize sets Current, and it is reset to zero only once it has actually been handed to the ILogger.

I deliberately do not count entries that PerformQueues dequeues and then skips because their own target is not ready. That discard is existing behaviour, documented in the comment above the loop, and it is a separate decision from the cap. Folding it into the same counter would make the message claim the queue was full when it was not. The counter means exactly "evicted by the limit".

Take an example where Insights is never initialized and the app calls Error(exc, "x") 150 times before Initialize. Each call queues an ILogger entry and an Insights entry, so there are 300 entries, alternating by target. Under the present lines all 300 are kept. When Initialize runs, PerformQueues runs the 150 ILogger errors and discards the 150 Insights reports. Under the new lines with the default of 200, the oldest 100 are evicted as the calls come in, 50 of each kind. Initialize then runs 100 ILogger errors, discards the remaining 100 Insights entries as before, and finally logs one debug event saying 100 pending entries were dropped.

A second example shows the runtime setter. Suppose 250 Track calls are pending because Insights is not yet up, with MaxQueuedEntries set to 0, so there is no limit. If the app then sets MaxQueuedEntries to 100, the setter trims the queue to its newest 100 entries right away, and _discardedEntries becomes 150. QueuedEntryCount reads 100 from then on. Before this change no such knob existed, and the 250 entries would stay until a flush.

Order of initialization matters for the static constructor. Static field initializers run before the body of the static constructor, so _loggingQueue already exists when the constructor assigns MaxQueuedEntries and the setter calls TrimQueue. The setter writes the private _maxQueuedEntries field, which TrimQueue reads directly. That keeps TrimQueue from depending on the property getter and makes the "zero or less" check one obvious comparison.

Callers do not change. Initialize, Track, Error in all its overloads, Identify, TrackInstallCampaign and LogDebugEvent keep their signatures. Nothing on the immediate path changes either: PerformLogging still flushes and then runs the action when its target is ready. It still returns without queueing when IsXamarinEnabled is false, and it still only trims right before Enqueue. The one behaviour a caller can notice is the new default. Without any configuration, at most 200 pending entries survive, where today all of them do. That is the point of the task, and setting MaxQueuedEntries to zero restores the old behaviour.

The header comment describes queueing and flushing, so it must also mention the cap, the oldest-first eviction and the debug report. Otherwise it would describe an unbounded queue that no longer exists. I also add a comment in PerformLogging's else branch so it explains why TrimQueue runs right before Enqueue. The comment about PerformQueues discarding entries whose target is not ready stays true and unchanged.

A test should pin down several things. With MaxQueuedEntries at 3 and no targets ready, five Track calls leave QueuedEntryCount at 3. After Initialize with a fake ILogger, that logger receives a LogDebugEvent with "Logger" and a message that starts with "2 pending log entries". Lowering the limit from 5 to 2 while five entries are pending immediately leaves 2. A limit of 0 lets the count grow past 200. With IsXamarinEnabled false, QueuedEntryCount stays at 0 and nothing is reported, because PerformLogging still returns before reaching the trimming.

@@ -4,6 +4,9 @@
  * to PerformLogging with a flag that says whether it needs Insights. When the target is ready, the
  * pending queue is flushed first, so older entries run before the new one. Initialize stores the
  * sink and application name, then flushes. All state is static.
+ * The pending queue holds at most MaxQueuedEntries entries (zero or less means no limit). When it
+ * is full the oldest entry is dropped to make room, and the number of dropped entries is reported
+ * through the ILogger's LogDebugEvent at the next flush that has an ILogger.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +25,45 @@
         private static Queue<string> _delayedTraces = new Queue<string>();
         private static Queue<Tuple<string, string>> _delayedErrors = new Queue<Tuple<string, string>>();
         private static Queue<Tuple<Exception, string>> _delayedExceptions = new Queue<Tuple<Exception, string>>();
+        private static int _maxQueuedEntries;
+        private static int _discardedEntries;
+
+        /// <summary>
+        /// Default for MaxQueuedEntries.
+        /// </summary>
+        public const int DefaultMaxQueuedEntries = 200;
 
         private static ILogger Current { get; set; }
 
         public static bool IsXamarinEnabled { get; set; }
 
+        /// <summary>
+        /// Largest number of pending entries kept while their targets are not ready. When the
+        /// queue is full the oldest entry is dropped to make room. Zero or less means no limit.
+        /// Lowering the value trims the queue at once, oldest first.
+        /// </summary>
+        public static int MaxQueuedEntries
+        {
+            get { return _maxQueuedEntries; }
+            set
+            {
+                _maxQueuedEntries = value;
+                TrimQueue(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently waiting for their target.
+        /// </summary>
+        public static int QueuedEntryCount
+        {
+            get { return _loggingQueue.Count; }
+        }
+
         static Logger()
         {
             IsXamarinEnabled = true;
+            MaxQueuedEntries = DefaultMaxQueuedEntries;
         }
 
         public static void Initialize(string appName, ILogger logger)
@@ -63,7 +97,22 @@
 
                     queueCount = _loggingQueue.Count;
                 }
-            }
+
+                ReportDiscardedEntries();
+            }
+        }
+
+        private static void ReportDiscardedEntries()
+        {
+            // The count is only reported through the ILogger, so it is kept until one is set.
+            if (_discardedEntries == 0 || Current == null)
+            {
+                return;
+            }
+
+            var discarded = _discardedEntries;
+            _discardedEntries = 0;
+            Current.LogDebugEvent("Logger", string.Format("{0} pending log entries were dropped because the queue was full", discarded));
         }
 
         public static void Error(string message, string extra = null, [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
@@ -152,7 +201,24 @@
                     return;
                 }
 
+                // Make room for the new entry first, so the queue never exceeds MaxQueuedEntries.
+                TrimQueue(1);
                 _loggingQueue.Enqueue(new Tuple<Action, bool>(action, xamarin));
+            }
+        }
+
+        private static void TrimQueue(int room)
+        {
+            if (_maxQueuedEntries <= 0)
+            {
+                return;
+            }
+
+            // Oldest entries go first, so what survives is the most recent history.
+            while (_loggingQueue.Count > 0 && _loggingQueue.Count > _maxQueuedEntries - room)
+            {
+                _loggingQueue.Dequeue();
+                _discardedEntries++;
             }
         }
 
